The print service's timers are not handled safely. Two ticks landing at the same moment can both pass the "already running" check, so a queue poll or status update can run twice side by side. Stopping the service does not wait for a poll that is in progress, and a tick that is already queued can still start new work after stop. Calling start a second time replaces the timers without disposing the old ones. Stop should finish in-flight work, within a bounded time, before the web host goes away. Repeated starts should keep the timers that are already running.

Today `OnStart` creates two `System.Threading.Timer` instances, one every 60000 ms for `RemotePrintingManager.UpdateStatus` and one every 2000 ms for `RemotePrintingManager.PollQueue`. Each callback guards itself with a plain `bool`. It reads the flag, returns if the flag is set, and otherwise sets it inside the `try` and clears it in `finally`. `OnStop` disposes the OWIN host first and then calls the parameterless `Dispose` on both timers, nulling each reference.

The first weakness is in the guard itself. Timer callbacks run on thread pool threads. The read of `UpdateTimerRunning` or `PollTimerRunning` and the later write are two separate steps, so two threads that enter together can both read `false` and both go on to run the work. That can happen when a late tick meets the next one after a stall, and the 2000 ms poll timer gives it plenty of chances. Neither field is volatile either, so one thread may not see another thread's write promptly. The comment promises that "an overlapping timer tick returns at once", but the code only mostly delivers that. I want the claim to be one atomic step. `Interlocked.CompareExchange(ref flag, 1, 0)` on an `int` does that: exactly one caller sees 0 come back. `Interlocked.Exchange(ref flag, 0)` in `finally` releases it. The fields are private, so changing them from `bool` to `int` affects nothing outside the class. `Interlocked` lives in `System.Threading`, which the file already imports.

The second weakness is shutdown. The parameterless `Timer.Dispose()` stops future ticks but does not wait for a callback that is already executing. `OnPollTimer` blocks on `PollQueue().Wait()`, so a poll can still be in progress after `OnStop` has returned and the service has reported itself stopped. At that point the process may be torn down partway through the work, which probably means partway through handling a print job. A tick that the thread pool has already picked up but not yet started can also begin a fresh poll after `OnStop`. And because the host is disposed before the timers, a running poll sees the web server vanish under it.

The third weakness is the asymmetry in `OnStart`. The host is created only when `_host` is null, and a comment explains that a repeated `OnStart` keeps the running server. The timers have no such check. A second `OnStart` overwrites `UpdateStatusTimer` and `PollQueueTimer` with new instances. The old ones are never disposed and keep firing until the garbage collector happens to collect them. Until then both generations tick, sharing the same flags. Tests call `OnStart` through a subclass's `Start`, so this path is not hypothetical within the program.

For shutdown, the standard library already offers the right primitive: `Timer.Dispose(WaitHandle)`. It stops the timer and signals the handle once no callback of that timer is still running, or at once if none is running. I considered switching to one-shot timers that reschedule themselves at the end of each run. That removes overlap by construction, but it changes the cadence from fixed-rate to fixed-delay, and it still needs a stop flag and a drain. Keeping the periodic timers keeps today's 60000 and 2000 ms behaviour exactly as the comments describe it. The atomic flag is the smallest fix that makes the existing design hold.

The plan for `OnStop` is this. Set a `volatile bool Stopping` first. Dispose each timer through a helper that waits on a `ManualResetEvent`. Only then dispose the host. Each callback checks `Stopping` before it claims its flag, so a tick that is queued but not yet running returns without starting work. A tick that passed the check just before `Stopping` was set is covered by the drain, because `Dispose(WaitHandle)` counts it as running. `OnStart` clears `Stopping` again before it creates timers, so a stop followed by a start behaves as it does today.

The wait must be bounded. `PollQueue` takes no cancellation token, and `OnStop` must not hang forever on a stuck network call. I give each timer up to 10000 ms, so both together wait at most 20 seconds before `OnStop` moves on and disposes the host anyway. The timeout is a private constant so the number is named in one place. I avoid `RequestAdditionalTime`. It throws unless the service is in a pending state, and tests call `OnStop` directly, outside the service control manager.

The helper has one subtle point: the lifetime of the event. If the wait times out, the callback is still running, and the timer will signal the event when the callback finally returns. Disposing the event at that point would make that later signal touch a closed handle on a thread pool thread. So the helper disposes the event only when it has actually been signalled, or when `Dispose` returns false. False means the timer was already disposed and will never signal. In the timeout case I leave the event to the garbage collector and write a comment saying why.

In `OnStart`, each timer gets its own null check, mirroring the host. A repeated start then leaves the running timers alone and builds new ones only after `OnStop` has nulled them. The existing "1 minute" and "2 seconds" comments stay with their constructors.

Two examples. Suppose the poll takes 5000 ms and a tick arrives at 2000 ms, with another thread entering at the same instant. Under the present lines both threads may read `PollTimerRunning` as `false` and both call `PollQueue().Wait()`. Under the new lines one `CompareExchange` returns 0 and runs the poll, and the other gets 1 and returns. Now suppose `OnStop` is called 1000 ms into that 5000 ms poll. Today it disposes the host, disposes the timers, and returns at once while the poll continues. With the change, `Stopping` becomes true, the update timer drains immediately because nothing is running, and the poll timer's wait returns after about 4000 ms when the poll finishes. The host is disposed after that, and any tick still queued sees `Stopping` and returns.

Comments need mending as well. The file header says each callback "keeps its own flag" and that `OnStop` disposes the host and both timers. It must now describe the atomic claim, the stop flag, the guarded restart, and the drain order. The summary on the flags should say they are claimed with `Interlocked`. The comment in `OnPollTimer` still holds, but it now refers to a flag that is an `int`, so I reword it slightly.

Callers see little change. `ServiceBase.Run` still receives the same service. A subclass calling `OnStart(null)` and `OnStop()` still gets a running host after start and a disposed one after stop. The only visible differences are that stop may now take up to the bounded wait while work finishes, and that a second start no longer spawns extra timers. The version checks that tests make against the assembly are untouched.

A test should pin three things. First, calling `Start` twice and then `StopHost` leaves no timer firing afterwards, so no update or poll occurs once stop has returned. Second, `OnStop` does not return until an in-progress poll finishes, as long as the poll is shorter than the drain timeout. Third, a stop followed by a start resumes ticking. Because `RemotePrintingManager` is called statically, those tests probably need a seam around it, or at least an observable side effect, which still has to be checked.

@@ -2,9 +2,12 @@
  * Runs as a Windows service that, on start, hosts an OWIN Web API server at the BaseUri setting
  * and starts two timers that call RemotePrintingManager, one for status updates and one for queue
  * polls. The server answers in JSON only, routes by controller and action, and applies the
- * configured origins through CorsPolicyProvider and WildcardCorsEngine. Each timer callback keeps
- * its own flag and skips a tick while its previous run is still going. OnStop disposes the host
- * and both timers and nulls them, so a later OnStart builds fresh ones.
+ * configured origins through CorsPolicyProvider and WildcardCorsEngine. Each timer callback claims
+ * its own flag atomically and skips a tick while its previous run is still going, and no callback
+ * starts new work once the service is stopping. A repeated OnStart keeps the host and timers that
+ * are already running. OnStop first disposes both timers and waits, for a bounded time, for any
+ * callback already in progress to return, then disposes the host; all of them are nulled, so a
+ * later OnStart builds fresh ones.
  */
 using System;
 using System.ServiceProcess;
@@ -29,11 +32,23 @@
         private Timer UpdateStatusTimer;
         private Timer PollQueueTimer;
         /// <summary>
-        /// Each flag stays set for the whole callback, so an overlapping timer tick returns at once
-        /// instead of running a second copy alongside it.
-        /// </summary>
-        private bool UpdateTimerRunning;
-        private bool PollTimerRunning;
+        /// Each flag is nonzero for the whole callback and is claimed with Interlocked, so an
+        /// overlapping timer tick, even one entering at the same moment on another thread, returns
+        /// at once instead of running a second copy alongside it.
+        /// </summary>
+        private int UpdateTimerRunning;
+        private int PollTimerRunning;
+        /// <summary>
+        /// Set by OnStop before the timers are disposed, so a tick that is already queued does not
+        /// start new work while the service shuts down. Cleared again by OnStart.
+        /// </summary>
+        private volatile bool Stopping;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that OnStop waits for the callback of each timer to
+        /// return before it moves on.
+        /// </summary>
+        private const int StopDrainTimeout = 10000;
 
         private BackgroundWorker QueueWorker;
 
@@ -74,67 +89,96 @@
                 });
             }
 
-            // 1 minute
-            UpdateStatusTimer = new Timer(OnUpdateStatusTimer, null, 0, 60000);
-            // 2 seconds
-            PollQueueTimer = new Timer(OnPollTimer, null, 0, 2000);
+            Stopping = false;
+
+            // Like the host, timers are created only while none exist, so a repeated OnStart does
+            // not leave earlier timers firing with nothing left to dispose them.
+            if (UpdateStatusTimer == null)
+            {
+                // 1 minute
+                UpdateStatusTimer = new Timer(OnUpdateStatusTimer, null, 0, 60000);
+            }
+            if (PollQueueTimer == null)
+            {
+                // 2 seconds
+                PollQueueTimer = new Timer(OnPollTimer, null, 0, 2000);
+            }
         }
 
         protected override void OnStop()
         {
+            // Stop new work first, then let the work already running finish before the host goes
+            // away, so a poll in progress is not cut off by the shutdown.
+            Stopping = true;
+
+            if (UpdateStatusTimer != null)
+            {
+                DisposeAndDrain(UpdateStatusTimer);
+                UpdateStatusTimer = null;
+            }
+
+            if (PollQueueTimer != null)
+            {
+                DisposeAndDrain(PollQueueTimer);
+                PollQueueTimer = null;
+            }
+
             if (_host != null)
             {
                 _host.Dispose();
                 _host = null;
             }
-
-            if (UpdateStatusTimer != null)
-            {
-                UpdateStatusTimer.Dispose();
-                UpdateStatusTimer = null;
-            }
-
-            if (PollQueueTimer != null)
-            {
-                PollQueueTimer.Dispose();
-                PollQueueTimer = null;
-            }
+        }
+
+        /// <summary>
+        /// Disposes the timer, so it fires no more ticks, and waits up to StopDrainTimeout for a
+        /// callback it has already started to return.
+        /// </summary>
+        private static void DisposeAndDrain(Timer timer)
+        {
+            ManualResetEvent drained = new ManualResetEvent(false);
+            // Dispose returns false when the timer was disposed before, in which case the event is
+            // never signalled and there is nothing to wait for.
+            if (!timer.Dispose(drained) || drained.WaitOne(StopDrainTimeout))
+            {
+                drained.Dispose();
+            }
+            // Otherwise the callback is still running and signals the event when it returns, so
+            // the event must stay open for it; it is left to the garbage collector.
         }
 
         private void OnUpdateStatusTimer(object state)
         {
-            if (UpdateTimerRunning)
+            if (Stopping || Interlocked.CompareExchange(ref UpdateTimerRunning, 1, 0) != 0)
             {
                 return;
             }
             try
             {
-                UpdateTimerRunning = true;
                 RemotePrintingManager.UpdateStatus();
             }
             finally
             {
-                UpdateTimerRunning = false;
+                Interlocked.Exchange(ref UpdateTimerRunning, 0);
             }
         }
 
         private void OnPollTimer(object state)
         {
-            if (PollTimerRunning)
+            if (Stopping || Interlocked.CompareExchange(ref PollTimerRunning, 1, 0) != 0)
             {
                 return;
             }
             try
             {
-                PollTimerRunning = true;
                 // Wait blocks the timer thread until the asynchronous poll finishes, which keeps
-                // the flag set for the whole poll; a poll slower than two seconds makes the next
-                // ticks return early.
+                // the flag claimed for the whole poll and lets OnStop drain it; a poll slower than
+                // two seconds makes the next ticks return early.
                 RemotePrintingManager.PollQueue().Wait();
             }
             finally
             {
-                PollTimerRunning = false;
+                Interlocked.Exchange(ref PollTimerRunning, 0);
             }
         }
 
